When an end tag is recorded in the output structure, it cancels whichever start tag happens to be last, whatever its name. With a and then b open, closing a drops b and leaves a recorded as open, so the later close of b throws. The name reported for the innermost open tag also goes wrong when tags overlap, because it only counts tags. An end tag should pair with a start tag of its own name, the remaining open tags should stay recorded, and the reported name should be one that is really still open. Properly nested input must behave as before.

The open list is meant to say which tags the output still has open. When a Close arrives in one of the modes that touch that list, the guard in Track first asks whether any Open of the same name exists. The branch that handles the Close then forgets the name entirely: it looks at the last record, and if that is an Open of any kind, it calls RemoveLast. The guard checks one tag and the branch takes away another.

The smallest failing input is Open a, Open b, Close a. The guard finds Open a and is satisfied. The last record is Open b, so b is dropped and the list is left as [Open a]. That is the wrong way round: a has just been closed and b has not. If Close b follows, the guard counts zero Opens named b and throws, although the caller closed exactly what it opened. In the new code the first Close takes out Open a and leaves [Open b], and Close b then takes out Open b and leaves the list empty.

Simply comparing names on the last record and storing the Close otherwise would also stop the wrong removal. I don't choose it, because for [Open a, Open b] it would keep a Close a record for a pair that holds no content, while the existing rule is that such an empty pair leaves nothing behind. So I look back over the unbroken run of Opens at the end of the list and take out the nearest one with the right name. Anything other than an Open ends the search, since past that point the pair encloses something and has to remain on record.

That leaves the case where content sits between the two Opens: Open a, an Insert, Open b, then Close a. Today b is dropped and the list becomes [Open a, Insert]. With the change, the search sees b, then the Insert, and gives up, so Close a is stored and the list reads [Open a, Insert, Open b, Close a]. Both records of a survive around the Insert, and b is still there for its own Close.

Each Close still has the same effect on the sum of Opens minus Closes. Today it takes out one Open or appends one Close, and the new branch also does exactly one of those two. Any check elsewhere that relies on that sum probably sees the same totals as before; only the identity of the surviving records differs.

CurrentOpenName has to follow, because it too ignores names. It walks backward with a counter and returns the first Open that brings it above zero. For [Open a, Open b, Insert, Close a], a list that can already arise today, the counter goes to -1 at Close a, 0 at b and 1 at a, so it answers "a", the one tag that is closed. The new storing case would produce more lists of this shape, so correcting Track alone would leave the wrong answer in place.

I replace the counter with a list of names whose Close has been seen but whose Open has not. An Open whose name is waiting there consumes one entry; an Open whose name is not there is the answer. In the same example Close a puts "a" in the list, b is not found in it, and the property returns "b". For properly nested tags the nearest unpaired Open is the same under both methods: [Open p, Open a, Insert, Close a] gives "p" before and after. Using a list rather than a set matters for nested tags of the same name, where two Closes of a must consume two Opens of a.

I leave the guard's condition alone. It accepts a Close if any Open of that name is present, including one that is already closed, so a second Close a after [Open a, Insert, Close a] is still stored. Tightening that would give callers an exception they do not get now, and that is a separate decision. What does change is the comment above it, which says the guard makes it safe to read the last node. The new search copes with an empty list by itself, so that explanation no longer holds.

Name comparison is exact, as in the guard, so the two cannot disagree about what counts as the same tag. With [Open a, Open a] and one Close a, the nearest Open is the last one, which is the record that goes today as well. The Defer and Ignore modes never reach this branch.

Tests should pin down the overlapping pair, Open a, Open b, Close a, Close b, ending with nothing open and no exception, and that the reported name between the two Closes is "b". A second case should put an Insert between the Opens and check that "b" is still reported after Close a. Plain nesting and repeated names belong there too, to show that their results stay put.

@@ -34,8 +34,9 @@
 		private int _fakeDepth;
 
 		/// <summary>
-		/// Output structure, newest last; a Close tracked in a print mode right after an Open
-		/// removes that Open instead of being stored.
+		/// Output structure, newest last; a Close tracked in a print or restore mode removes the
+		/// nearest Open of its own name when only Opens come after that one, and is stored
+		/// otherwise.
 		/// </summary>
 		private readonly LinkedList<TagInfo> _open = new LinkedList<TagInfo>();
 		/// <summary>
@@ -257,8 +258,8 @@
 				if (tag.Kind != TagKind.Open || mode != TrackMode.Print)
 					throw new InvalidOperationException(Unscramble("ëÎØ\u009A°ë¿¼\u0092\u0080\u008BÕ\u0092ke?~RH[E\u001C4#%0\u007F\u0016\u001F\u0011\rëæåä¾ÄÏÇÓ®¦", "íD|ùù¬ÀW,\u0094Æ¢8"));
 			}
-            // This check also guarantees the open list is non-empty when its last node is read
-            // below for a Close.
+            // Any Open of that name satisfies this check, even one that is already closed; the
+            // pairing below looks only at the Opens at the end of the list.
             if (tag.Kind == TagKind.Close && mode != TrackMode.Defer && _open.Count(
       (TagInfo open) => open.Kind == TagKind.Open && open.Name == tag.Name) == 0)
                 throw new Exception(Unscramble("$\u001EX\u0012çù÷óËÇ×\u0097í±\u00AD¡®¦\u009A\u0080\u0083\u008D%j|oOL\u000FAT0#r0\u0004G", "") + tag.Name);
@@ -276,8 +277,14 @@
                     tag.Hook = outermost.Value.Hook;
                     _open.AddBefore(outermost, tag);
                 }
-                else if (tag.Kind == TagKind.Close && _open.Last.Value.Kind == TagKind.Open) _open.RemoveLast();
-                else _open.AddLast(tag);
+                else
+                {
+                    // A Close cancels only an Open of its own name; other Opens after that one are
+                    // still open in the output and stay recorded.
+                    var opener = tag.Kind == TagKind.Close ? FindTrailingOpen(tag.Name) : null;
+                    if (opener != null) _open.Remove(opener);
+                    else _open.AddLast(tag);
+                }
                 // Only Print discards deferred tags, so they survive PrintKeepDeferred and Restore
                 // for ReplayDeferred.
                 if (mode == TrackMode.Print) _deferred.Clear();
@@ -310,6 +317,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks backward over the unbroken run of Opens at the end of the open list and returns
+		/// the nearest one with the given name, or null if the run has none. Example: for "a",
+		/// [Open a, Open b] returns a, while [Open a, Insert, Open b] returns null because the
+		/// pair encloses content.
+		/// </summary>
+		private LinkedListNode<TagInfo> FindTrailingOpen(string name)
+		{
+			var node = _open.Last;
+			while (node != null && node.Value.Kind == TagKind.Open)
+			{
+				if (node.Value.Name == name)
+					return node;
+				node = node.Previous;
+			}
+			return null;
+		}
+
 		#region
 
 		/// <summary>
@@ -338,23 +363,22 @@
 
 		internal bool InFakeTag => _fakeDepth > 0;
 		/// <summary>
-		/// Walking backward, Close -1 and Open +1, returns the first Open that lifts the count
-		/// above zero. Example: [Open a, Open b, Close x] gives -1, 0, then 1 at a, so "a"; null if
-		/// none qualifies.
+		/// Walking backward, pairs each Close with the nearest earlier Open of the same name and
+		/// returns the name of the first Open left without a Close. Example:
+		/// [Open a, Open b, Insert, Close a] gives "b", since a is closed; null if none qualifies.
 		/// </summary>
 		internal string CurrentOpenName
 		{
 			get
 			{
-                int nestinglevel = 0;
+                // Names of the Closes seen so far whose Open has not been reached; a name can be
+                // in here more than once.
+                var pending = new List<string>();
                 for (LinkedListNode<TagInfo> node = _open.Last; node != null; node = node.Previous)
                 {
-                    if (node.Value.Kind == TagKind.Close) nestinglevel--;
-                    else if (node.Value.Kind == TagKind.Open)
-                    {
-                        nestinglevel++;
-                        if (nestinglevel > 0) return node.Value.Name;
-                    }
+                    if (node.Value.Kind == TagKind.Close) pending.Add(node.Value.Name);
+                    else if (node.Value.Kind == TagKind.Open && !pending.Remove(node.Value.Name))
+                        return node.Value.Name;
                 }
 				return null;
 			}
